The browsing checks for playlists and podcasts never make the handlers choose between similar things. Each playlist group holds one channel, the outline list names one feed, and the file behind channel Two is never written, so nothing can read it. A handler that opened the first file of a group, or mixed up the episodes of two shows, would still pass. We want the checks to cover a group with several channels and an outline with several shows, including shows whose episodes share a name, and to prove by content that the requested file is the one read.

The playlist the constructor writes today has two entries, One in News and Two in Sport. Only one.ts exists on the server, and the comment above the playlist says so: Two is listed but only One is read. On the podcast side, the outline file has a single outline, Show A, which points at feed.xml. Each folder therefore offers one file at most, and the only show folder has no neighbour.

That shape hides a class of mistakes. Reading News/One and getting "channel one bytes" shows that the path reaches the right group, but it says nothing about picking a channel inside that group. If a handler took the first entry of a group and ignored the rest of the path, News/One would still come back correct. The root listing does not help either, because it only compares names and never opens anything.

The outline has the same gap. The present check takes the single subfolder, compares its name with Show A and finds the one file Ep 1 in it. Suppose a handler gave every outline the episodes of the first feed, or remembered an episode by its title alone. With one outline there is nothing to confuse, so both mistakes pass.

I want the data to force a choice, and the bytes to reveal which choice was made. Sport gets a second channel, Winter, and two.ts and winter.ts are both written with their own text. For podcasts I add a second feed, listed as Show B, whose only episode is also titled Ep 1 but points at other bytes. Giving it a different title would be easier to read but weaker, since a lookup by title alone would still land on the right episode.

Two example paths show the difference. Sport/Two today names an entry whose file is never written, so there is no content to compare; with the new data it has to give "channel two bytes", while Sport/Winter has to give "winter channel bytes". A handler that always opened the first Sport channel would return the Two text for Winter and fail. Likewise Show B/Ep 1 has no folder to resolve to today, and afterwards it has to give "other show bytes" with a size of 16, while Show A/Ep 1 gives "episode one" with a size of 11.

I considered writing a separate playlist and a separate outline just for these cases and leaving the existing files alone. That would keep the old expectations untouched, but it would double the fixture data for no gain, and the existing listing checks get stronger when they run over richer files. So I extend the files in place. The root now has to list One, Two and Winter, and the groups stay News and Sport because Winter joins a group that already exists. The comment about Two not being read becomes false and has to be replaced along with the data.

The order of entries deserves care. The assertions compare sequences, and I don't want to pin by accident an ordering rule that nobody has stated. One, Two, Winter is the playlist order, and it is also alphabetical and the order you get by walking News and then Sport. Show A and Show B behave the same way. The new data then works whichever of those orders the handlers probably use, and the assertions stay exact without inventing a requirement.

A third entry would make the playlist string very long, so I build each entry with a small private helper that takes group, name and file. It produces the same EXTINF line and address that the present string spells out by hand, so the entries for One and Two keep their text. The feeds stay as literal strings; there are only a few and they differ in their items. The outline file is split across lines only so that both outlines are easy to see.

For the outline listing, the single-item assertion has to give way to an exact comparison with both names, which is just as strict about the count. The check that each show lists exactly Ep 1 then runs for both folders. Since both lists look alike, that check alone cannot tell the shows apart; reading them does, and that is why the read check belongs in a test of its own. The size comparison is a cheap second signal, because the length attributes 11 and 16 match the byte counts of the two texts, which are plain ASCII.

One assumption remains to be confirmed by running the tests: that a path through a show folder resolves the way News/One does for a playlist group. It probably does, since the same browse helper is called for both kinds and the shows come back as subfolders just like the groups. If it does not, that is a fault worth finding. Nothing outside the tests changes, and the new cases loop over name and content pairs, so another channel or show costs one more pair.

@@ -17,16 +17,30 @@
     {
         this.stub = stub;
         stub.Write("tv/one.ts", "channel one bytes");
-        // Two entries sit in the groups News and Sport; only one.ts is written, so Two is listed
-        // but only One is read.
-        stub.Write("tv/list.m3u", $"#EXTM3U\n#EXTINF:-1 group-title=\"News\",One\n{stub.Url}/files/tv/one.ts\n#EXTINF:-1 group-title=\"Sport\",Two\n{stub.Url}/files/tv/two.ts\n");
+        stub.Write("tv/two.ts", "channel two bytes");
+        stub.Write("tv/winter.ts", "winter channel bytes");
+        // News holds one channel and Sport two. Every channel has its own bytes, so a read shows
+        // which one was picked.
+        stub.Write("tv/list.m3u", "#EXTM3U\n"
+            + Channel("News", "One", "one.ts")
+            + Channel("Sport", "Two", "two.ts")
+            + Channel("Sport", "Winter", "winter.ts"));
         stub.Write("tv/empty.m3u", "#EXTM3U\n");
         stub.Write("pod/ep1.mp3", "episode one");
         // The second item has no enclosure, so it carries no audio to list.
         stub.Write("pod/feed.xml", $"<rss><channel><title>My Show</title><item><title>Ep 1</title><enclosure url=\"{stub.Url}/files/pod/ep1.mp3\" length=\"11\"/></item><item><title>No audio</title></item></channel></rss>");
         stub.Write("pod/none.xml", "<rss><channel><title>Nothing</title></channel></rss>");
-        stub.Write("pod/list.opml", $"<opml><head><title>Feeds</title></head><body><outline text=\"Show A\" xmlUrl=\"{stub.Url}/files/pod/feed.xml\"/></body></opml>");
+        // The second show gives its episode the same title as the first show's, with other bytes.
+        stub.Write("pod/other.mp3", "other show bytes");
+        stub.Write("pod/other.xml", $"<rss><channel><title>Other Show</title><item><title>Ep 1</title><enclosure url=\"{stub.Url}/files/pod/other.mp3\" length=\"16\"/></item></channel></rss>");
+        stub.Write("pod/list.opml", "<opml><head><title>Feeds</title></head><body>"
+            + $"<outline text=\"Show A\" xmlUrl=\"{stub.Url}/files/pod/feed.xml\"/>"
+            + $"<outline text=\"Show B\" xmlUrl=\"{stub.Url}/files/pod/other.xml\"/></body></opml>");
     }
+
+    // One playlist entry: the EXTINF line with group and name, then the address of its file.
+    string Channel(string group, string name, string file) =>
+        $"#EXTINF:-1 group-title=\"{group}\",{name}\n{stub.Url}/files/tv/{file}\n";
 
     static string Text(byte[] bytes) => System.Text.Encoding.UTF8.GetString(bytes);
 
@@ -55,13 +69,26 @@
         var (root, _) = await ExampleHost.BrowseAsync("IPTV", "", pairs);
         Assert.Equal(["News", "Sport"], (await root.GetPlaylistSubFoldersAsync()).Select(c => c.Name));
         // The root lists every entry of the playlist as a file, next to one folder per group.
-        Assert.Equal(["One", "Two"], (await root.GetFilesAsync()).Select(c => c.Name));
+        Assert.Equal(["One", "Two", "Winter"], (await root.GetFilesAsync()).Select(c => c.Name));
 
         var (news, one) = await ExampleHost.BrowseAsync("IPTV", "News/One", pairs);
         Assert.Equal(["One"], (await news.GetFilesAsync()).Select(c => c.Name));
         // A group has no subfolders, and that comes back as null instead of an empty list.
         Assert.Null(await news.GetPlaylistSubFoldersAsync());
         Assert.Equal("channel one bytes", Text(await ExampleHost.ReadAllAsync(one)));
+    }
+
+    [Fact]
+    public async Task IptvGroupWithSeveralChannelsListsThemAllAndReadsTheOneInThePath()
+    {
+        var pairs = new Dictionary<string, string> { ["URL"] = $"{stub.Url}/files/tv/list.m3u" };
+        // Both channels share the group, so only the last part of the path decides which is read.
+        foreach (var (name, content) in new[] { ("Two", "channel two bytes"), ("Winter", "winter channel bytes") })
+        {
+            var (sport, channel) = await ExampleHost.BrowseAsync("IPTV", $"Sport/{name}", pairs);
+            Assert.Equal(["Two", "Winter"], (await sport.GetFilesAsync()).Select(c => c.Name));
+            Assert.Equal(content, Text(await ExampleHost.ReadAllAsync(channel)));
+        }
     }
 
     [Fact]
@@ -87,8 +114,24 @@
         var (list, _) = await ExampleHost.BrowseAsync("PODCASTS", "", new() { ["URL"] = $"{stub.Url}/files/pod/list.opml" });
         // An OPML outline becomes a folder named by its text attribute, holding the episodes of
         // the feed at its xmlUrl; the item without an enclosure is not listed.
-        var show = Assert.Single(await list.GetPlaylistSubFoldersAsync());
-        Assert.Equal("Show A", show.Name);
-        Assert.Equal(["Ep 1"], (await show.GetFilesAsync()).Select(c => c.Name));
+        var shows = (await list.GetPlaylistSubFoldersAsync()).ToList();
+        Assert.Equal(["Show A", "Show B"], shows.Select(c => c.Name));
+        foreach (var show in shows)
+        {
+            Assert.Equal(["Ep 1"], (await show.GetFilesAsync()).Select(c => c.Name));
+        }
+    }
+
+    [Fact]
+    public async Task PodcastOutlineReadsTheEpisodeOfTheShowInThePath()
+    {
+        var pairs = new Dictionary<string, string> { ["URL"] = $"{stub.Url}/files/pod/list.opml" };
+        // Both shows title their episode Ep 1, so only the folder in the path decides which is read.
+        foreach (var (show, content) in new[] { ("Show A", "episode one"), ("Show B", "other show bytes") })
+        {
+            var (_, episode) = await ExampleHost.BrowseAsync("PODCASTS", $"{show}/Ep 1", pairs);
+            Assert.Equal((ulong)content.Length, episode.Size);
+            Assert.Equal(content, Text(await ExampleHost.ReadAllAsync(episode)));
+        }
     }
 }
